Both interview loaders return rows in whatever order the database happens to produce, because neither query sorts. A search's interviews should come back in chronological order, oldest first, and the full listing should follow the same rule. Interviews on the same date should always appear in the same order from one call to the next. Screens and reports built on these lists should not reshuffle between requests.

Both static loaders on `Entrevistas` pull rows with `ToList` straight from `context.Entrevistas`. One filters by `Id_busqueda` and the other does not filter at all, and neither applies any ordering. The comment in the per-search loader admits this: rows come back in no set order. A SQL query without ORDER BY has no guaranteed order. The result usually follows the clustered index, but a changed plan, parallelism or a new index can change it. For a list of interviews that callers almost certainly show as a timeline, that is a real defect, not just untidiness. The DTO conversion keeps list order, so whatever order the query returns is what callers get.

The fix belongs in the query, as `OrderBy(x => x.Fecha)` followed by `ThenBy(x => x.Id_entrevista)`. Both are plain members of the entity, so LINQ to Entities turns them into an ORDER BY on the server. Sorting the DTO list after conversion would also work, but it is needlessly indirect when the database can sort. Sorting by `Fecha` alone is not enough. Two interviews booked on the same date would still tie, and their relative order would be as unstable as it is today. `Id_entrevista` is the obvious tie-breaker because it is unique. Both loaders get the same ordering so the full listing and the per-search listing agree. I am not adding `Id_busqueda` as a leading key to the full listing. The task asks for chronological order, and grouping by search would be a separate decision.

Edge cases are mild. `Fecha` is a non-nullable `System.DateTime`, so null dates cannot land at either end. A search with no interviews still yields an empty list, since ordering an empty result changes nothing. Nothing about the mapping, the context lifetime or the return types changes, so callers receive the same DTOs, only in a defined order. Two comments have to be corrected. The per-search one would otherwise still say there is no set order. The full-table one should say it uses the same sort.

Take a search with interviews id 5 on 2024-03-10, id 2 on 2024-03-12, and id 7 on 2024-03-10. Today the result is whatever the engine emits, often 2, 5, 7 by key, which puts the later interview first. With the new query it is always 5, 7, 2: the two March 10 interviews by id, then March 12. For the full listing, a table with id 1 on 2024-05-01 and id 3 on 2024-04-01 gives 3, 1 instead of the likely 1, 3.

A test should seed several interviews with deliberately out-of-order ids and dates, including at least two with the same `Fecha`. It should then assert the exact id sequence from both `getDtoEntrevistas(idBusqueda)` and `getDtoEntrevistas()`. It should also confirm that an unknown search id still returns an empty list.

@@ -19,9 +19,14 @@
         {
             using (RecruitifyEntities context = new RecruitifyEntities())
             {
-                // A search with no interviews gives an empty list, and rows come back in no set
-                // order because the query applies no ordering.
-                List<Entrevistas> entrevistas = context.Entrevistas.Where(x => x.Id_busqueda == idBusqueda).ToList();
+                // A search with no interviews gives an empty list. Rows are sorted by date, oldest
+                // first, and interviews on the same date fall back to their id so the order is
+                // stable between calls.
+                List<Entrevistas> entrevistas = context.Entrevistas
+                    .Where(x => x.Id_busqueda == idBusqueda)
+                    .OrderBy(x => x.Fecha)
+                    .ThenBy(x => x.Id_entrevista)
+                    .ToList();
                 List<Seminario.DTO.Entrevistas> dtoEntrevistas = new List<Seminario.DTO.Entrevistas>();
                 foreach (var entrevista in entrevistas)
                 {
@@ -35,8 +40,12 @@
         {
             using (RecruitifyEntities context = new RecruitifyEntities())
             {
-                // Loads the whole table into memory at once.
-                List<Entrevistas> entrevistas = context.Entrevistas.ToList();
+                // Loads the whole table into memory at once, sorted the same way as the loader for a
+                // single search: by date, then by id.
+                List<Entrevistas> entrevistas = context.Entrevistas
+                    .OrderBy(x => x.Fecha)
+                    .ThenBy(x => x.Id_entrevista)
+                    .ToList();
                 List<Seminario.DTO.Entrevistas> dtoEntrevistas = new List<Seminario.DTO.Entrevistas>();
                 foreach (var entrevista in entrevistas)
                 {
